Building search documents for a long HelloTalk conversation costs far more than it should. The walk always asks for 250 messages at a time, and every request runs the message query again over everything still unread, so a chat with thousands of messages is filtered and ordered dozens of times. Long conversations should need far fewer queries, while short ones still cost one small read and the newest documents still arrive early. The documents, their order, the timeline pages, their cursors and the errors callers get must stay exactly as they are. Memory use per read must stay bounded.

EnumerateSearchDocumentsAsync goes through _conversations and, for each one, calls GetTimelineAsync with a fixed limit of 250, passing the Next cursor of the last page back in until it is null. Each call is a complete query: the statement wraps RowsSql in an outer select, filters on chat and on the keyset condition, orders by k and rid descending, and takes limit + 1 rows. That suits a person scrolling a timeline, who wants one page. It suits a full walk badly, because the walk wants every row anyway and pays the query's fixed work for each 250 of them.

The cost grows faster than the conversation. The ordering is over columns of a derived table, so SQLite probably cannot lean on an index and has to consider every remaining row to find the newest 251. With 10,000 messages the walk makes 40 calls, and the rows still eligible at each call run 10,000, 9,750, 9,500 and so on down to 250, which adds up to 205,000 rows considered to produce 10,000 documents.

The obvious small fix is to pass a bigger number than 250. I don't want that, for two reasons. GetTimelineAsync runs its limit through MessengerReaderSupport.ValidateLimit, which probably has an upper bound meant for timeline pages, and I should not widen a public rule to serve an internal loop. A flat large size would also hold back the first documents of every long conversation until a large read had finished.

Reading a whole conversation with one query is the other extreme. Keeping the reader open while documents are yielded would mean holding the store's Gate across the consumer's own work, and a consumer that asks for a timeline page from the same store in the middle of the walk would then wait forever. Buffering the whole conversation avoids that, but leaves memory bounded only by the longest chat somebody has. Neither is a good trade.

So I let the read size grow. The first read of a conversation stays at 250, and each following one doubles until it reaches 4000, where it stays. For the 10,000 message case the reads return 250, 500, 1000, 2000, 4000 and finally 2250 rows, which is six queries in place of 40, and the eligible rows add up to 45,750. The cap keeps both the buffer and the time under the gate finite. Past the cap the cost is still not linear, but the number of passes is a sixteenth of what a constant 250 gives.

To do this without going through the public limit check, the query part of GetTimelineAsync becomes a private method, ReadSliceAsync, that both paths share. It takes the position to continue from as a time and a row number, and returns the mapped events plus the next position, or none when the conversation is exhausted. The SQL and the extra row that reveals whether more exists stay where they are, so there is still one definition of the ordering and the tie-break. Copying the query for the search walk would invite the two to drift apart.

GetTimelineAsync keeps everything that concerns its callers: the argument check, the limit check, the empty page for an unknown id, and the cursor text. The order of these matters. Today an unknown id returns an empty page before the cursor is looked at, so even a malformed cursor does not throw there, and I keep the lookup ahead of the parsing. Next is still written with the "R" format and the invariant culture from the last row returned, so a cursor handed out earlier goes on working. Discovery also pages through this method at 250 with cursors, and it needs no change.

The walk itself no longer turns positions into text and back. The round trip is harmless, since "R" preserves a double, but it serves no purpose when both ends are the same loop. Passing the numbers directly also means the value bound to $time is the very one read from the row. With no position the bound values remain 0 and 0, and $hasCursor is 0, so the query ignores them as it does now.

One small behaviour needs care. If a conversation in _conversations had no entry in _byId, today's walk would get an empty page and move on. The shared method indexes _byId directly, so the walk checks for the entry first and skips the conversation otherwise. That probably never happens, but an exception in the middle of indexing would be a poor replacement for silence.

The sizes at the edges work out cleanly. A conversation of exactly 250 messages asks for 251 rows, gets 250, and ends after one query, as it does now. One of 251 still takes two, the second returning a single row. With 600 messages the present loop reads 250, 250 and 100; the new one reads 250 and then the remaining 350 under a limit of 500, so it saves a query. The size is reset for every conversation, so a long chat does not make the next one start with a large read.

The price is a longer hold on the gate: a timeline request that arrives during a 4000 row read waits for the query and for the mapping of those rows, where today it waits for 250. I accept that because the gate is still released between reads and the cap limits the wait. I keep the mapping inside the gate, since ToTimeline receives the store and may well depend on it; that would have to be checked before anyone moves it out.

Tests should pin down that the walk over a conversation of several thousand messages yields every message once, newest first, including runs of equal k that straddle the boundaries at 250 and 750. Another should compare that sequence with the one obtained by paging GetTimelineAsync with its cursors. For the public method, a limit of 3 over four rows should still give three items and a cursor naming the third, and a malformed cursor should still throw for a known id and give an empty page for an unknown one.

@@ -1,8 +1,10 @@
 /*
  * Reads HelloTalk chat messages from SQLite stores as newest-first pages and turns every
- * conversation into search documents. EnumerateSearchDocumentsAsync walks _conversations and calls
- * GetTimelineAsync in pages of 250, following each page's Next cursor until it is null.
- * GetTimelineAsync holds the store's Gate semaphore for the whole read, so one query at a time
+ * conversation into search documents. EnumerateSearchDocumentsAsync walks _conversations and reads
+ * each one through ReadSliceAsync, in slices that start at 250 rows and double up to 4000, until a
+ * slice has no Next position. GetTimelineAsync serves single pages through the same method and
+ * converts between cursor text and row positions.
+ * ReadSliceAsync holds the store's Gate semaphore for the whole read, so one query at a time
  * runs per store. It also attaches an interrupt so that cancellation aborts a running query.
  */
 using System.Globalization;
@@ -15,22 +17,41 @@
 
 internal sealed partial class HelloTalkMessengerAdapter : IMessengerAdapter, IAsyncDisposable
 {
+    // Every slice runs the whole message query again, so a long conversation is read in growing
+    // slices. The first one stays small so that the newest documents arrive early, and the upper
+    // size bounds both the buffered rows and the time the store's Gate is held.
+    private const int FirstSearchSliceSize = 250;
+    private const int LargestSearchSliceSize = 4000;
+
+    // Names the last row already returned; a read that continues from it takes only older rows.
+    private readonly record struct TimelinePosition(double Time, long Row);
+
+    private readonly record struct TimelineSlice(TimelineEvent[] Items, TimelinePosition? Next);
+
     public async IAsyncEnumerable<MessengerSearchDocument> EnumerateSearchDocumentsAsync([EnumeratorCancellation] CancellationToken cancellationToken = default)
     {
         foreach (var conversation in _conversations)
         {
-            MessengerCursor? cursor = null;
+            // As in GetTimelineAsync, an id that is not in _byId has no messages.
+            if (!_byId.ContainsKey(conversation.Id))
+            {
+                continue;
+            }
+
+            TimelinePosition? position = null;
+            var sliceSize = FirstSearchSliceSize;
             do
             {
-                var page = await GetTimelineAsync(conversation.Id, cursor, 250, cancellationToken).ConfigureAwait(false);
-                foreach (var timelineEvent in page.Items)
+                var slice = await ReadSliceAsync(conversation.Id, position, sliceSize, cancellationToken).ConfigureAwait(false);
+                foreach (var timelineEvent in slice.Items)
                 {
                     yield return MessengerReaderSupport.ToSearchDocument(timelineEvent);
                 }
 
-                cursor = page.Next;
+                position = slice.Next;
+                sliceSize = Math.Min(sliceSize * 2, LargestSearchSliceSize);
             }
-            while (cursor is not null);
+            while (position is not null);
         }
     }
 
@@ -38,25 +59,42 @@
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(conversationId, "conversationId");
         MessengerReaderSupport.ValidateLimit(limit);
-        if (!_byId.TryGetValue(conversationId, out var conversation))
+        if (!_byId.ContainsKey(conversationId))
         {
             // An unknown conversation id gives an empty page with no cursor instead of an error.
             return new MessengerPage<TimelineEvent>(Array.Empty<TimelineEvent>(), null);
         }
 
-        double beforeTime = 0d;
-        long beforeRow = 0L;
+        TimelinePosition? position = null;
         if (before is not null)
         {
             var (timeText, rowText) = MessengerReaderSupport.ParseCursor(before, AppName);
             // The cursor text is parsed with the invariant culture, matching how it is written
             // below, so a malformed cursor throws here.
-            if (!double.TryParse(timeText, NumberStyles.Float, CultureInfo.InvariantCulture, out beforeTime) || !long.TryParse(rowText, NumberStyles.Integer, CultureInfo.InvariantCulture, out beforeRow))
+            if (!double.TryParse(timeText, NumberStyles.Float, CultureInfo.InvariantCulture, out var beforeTime) || !long.TryParse(rowText, NumberStyles.Integer, CultureInfo.InvariantCulture, out var beforeRow))
             {
                 throw new ArgumentException("The HelloTalk timeline cursor is invalid.", nameof(before));
             }
+
+            position = new TimelinePosition(beforeTime, beforeRow);
         }
 
+        var slice = await ReadSliceAsync(conversationId, position, limit, cancellationToken).ConfigureAwait(false);
+        MessengerCursor? next = null;
+        if (slice.Next is { } last)
+        {
+            next = MessengerReaderSupport.Cursor(
+                last.Time.ToString("R", CultureInfo.InvariantCulture),
+                last.Row.ToString(CultureInfo.InvariantCulture));
+        }
+
+        return new MessengerPage<TimelineEvent>(slice.Items, next);
+    }
+
+    // The conversation id must be present in _byId; both callers check that first.
+    private async Task<TimelineSlice> ReadSliceAsync(string conversationId, TimelinePosition? before, int limit, CancellationToken cancellationToken)
+    {
+        var conversation = _byId[conversationId];
         var store = _stores[conversation.StoreIndex];
         await store.Gate.WaitAsync(cancellationToken).ConfigureAwait(false);
         try
@@ -69,8 +107,8 @@
             command.CommandText = "SELECT * FROM (" + RowsSql(store.Columns) + ")\r\nWHERE chat = $chat\r\n  AND ($hasCursor = 0 OR k < $time OR (k = $time AND rid < $row))\r\nORDER BY k DESC, rid DESC\r\nLIMIT $limit;";
             command.Parameters.AddWithValue("$chat", conversation.Key);
             command.Parameters.AddWithValue("$hasCursor", (before is not null) ? 1 : 0);
-            command.Parameters.AddWithValue("$time", beforeTime);
-            command.Parameters.AddWithValue("$row", beforeRow);
+            command.Parameters.AddWithValue("$time", before?.Time ?? 0d);
+            command.Parameters.AddWithValue("$row", before?.Row ?? 0L);
             // One extra row is fetched so the code can tell whether another page exists without a
             // count query.
             command.Parameters.AddWithValue("$limit", limit + 1);
@@ -84,18 +122,16 @@
                 }
             }
 
-            MessengerCursor? next = null;
-            // With limit 3 and 4 rows read, the fourth is dropped and the cursor is built from the
-            // third, the oldest row returned.
+            TimelinePosition? next = null;
+            // With limit 3 and 4 rows read, the fourth is dropped and the next position is taken
+            // from the third, the oldest row returned.
             if (rows.Count > limit)
             {
                 rows.RemoveAt(rows.Count - 1);
-                next = MessengerReaderSupport.Cursor(
-                    rows[rows.Count - 1].SortTime.ToString("R", CultureInfo.InvariantCulture),
-                    rows[rows.Count - 1].RowId.ToString(CultureInfo.InvariantCulture));
+                next = new TimelinePosition(rows[rows.Count - 1].SortTime, rows[rows.Count - 1].RowId);
             }
 
-            return new MessengerPage<TimelineEvent>([.. rows.Select(row => ToTimeline(conversation, store, row))], next);
+            return new TimelineSlice([.. rows.Select(row => ToTimeline(conversation, store, row))], next);
         }
         catch (SqliteException ex) when (SqliteInterrupt.IsInterrupt(ex))
         {
